When a bank payment run is rolled back, the code that clears the Temp_Paid marks is written out twice, once for each of the two tables, with the row iteration and its cleanup spelled out by hand both times. Please reduce it to a single short piece of logic, so a later change cannot reach one table and miss the other. Rollback behaviour must stay exactly as it is.

RollbackAndClose starts by setting Temp_Paid to false on every row of bankPayData.Tables[0], then does the same for bankPayData.Tables[1]. Only after that does it call Api.SafeRollback and close and dispose the connection. The two halves differ only in the table index and in the names enumerator2 and disposable2. Each one fetches an enumerator, runs a while loop inside a try, casts Current, and then tests for IDisposable in a finally. The single assignment that matters is buried in all that, and anyone who changes how a row is reset has to do it twice. The shared local called DataRow, named after its own type, makes it harder still to read.

I want one loop over the indexes 0 and 1 with a foreach over the rows inside it. The Rows collection hands out a non-generic enumerator, so a foreach with an explicit DataRow variable performs the same cast for each element and, on leaving the loop, disposes the enumerator if it implements IDisposable. That is precisely what the manual finally blocks do, so nothing is lost by letting the language handle it. The row variable can then live inside the loop under an ordinary name.

Looping over every table in bankPayData would be shorter, but it would be a different operation: the present code touches exactly two tables, and any further table probably has no Temp_Paid column, in which case the assignment would throw before the rollback is reached. A private helper taking a table would also work, but with one assignment per row and both uses side by side, it would add a member without making anything clearer. Fixed bounds keep the scope explicit.

Take a first table with two rows whose Temp_Paid values are true and false, and a second with three rows that are all true. Today the first loop leaves false, false and the second leaves false, false, false. The new loop visits the same five rows in the same order, with index 0 before index 1, and leaves the same values. With an empty first table, both versions skip straight to the second. Failures do not move either: a row that refuses the write, such as one already marked deleted, still throws out of the method before Api.SafeRollback. That ordering may deserve a look of its own, but changing it here would alter behaviour, so I leave it alone.

The signature stays as it is, so the payment generation code that passes its transaction and connection needs no change. A test should fill both tables with a mix of true and false marks, call the method, and check that every row in each table ends up false, with one case where the first table is empty. If the data set in the test has a third table without a Temp_Paid column, it also pins down that only the first two are touched.

@@ -29,39 +29,11 @@
 		/// </summary>
 		private void RollbackAndClose(SqlTransaction tran, SqlConnection con)
 		{
-			DataRow DataRow;
-			var enumerator = bankPayData.Tables[0].Rows.GetEnumerator();
-			try
+			for (var i = 0; i <= 1; i++)
 			{
-				while (enumerator.MoveNext())
+				foreach (DataRow row in bankPayData.Tables[i].Rows)
 				{
-					DataRow = (DataRow)enumerator.Current;
-					DataRow["Temp_Paid"] = false;
-				}
-			}
-			finally
-			{
-				var disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			var enumerator2 = bankPayData.Tables[1].Rows.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					DataRow = (DataRow)enumerator2.Current;
-					DataRow["Temp_Paid"] = false;
-				}
-			}
-			finally
-			{
-				var disposable2 = enumerator2 as IDisposable;
-				if (disposable2 != null)
-				{
-					disposable2.Dispose();
+					row["Temp_Paid"] = false;
 				}
 			}
 			Api.SafeRollback(tran);
